SteamUserNamesService loses track of names and lookups. A name answered at once leaves its lookup pending forever, so RequestUserName ignores that id from then on. A name delivered by a retrieval is not remembered unless someone was awaiting it, so lookups can contradict UserNameRetrieved. If the author service throws, later callers of GetUserNameAsync can wait without a timeout.

Every non-null name the service learns should be remembered, with retrievals replacing older names. Every lookup must end in a name, the error or the 10-second cancellation, for all waiting callers. RequestUserName should request known names again, skipping only ids with a lookup in progress.

The service keeps two dictionaries, one for names and one for pending completion sources, and the trouble is that they are updated by different rules depending on how a name arrives. I want one rule for learning a name and one rule for ending a lookup. Most of the work is in GetUserNameAsync and the retrieval callback, with small follow-ups in two of the three other methods that consult the same state.

The immediate answer is the clearest case. GetUserNameAsync puts a source into _tasks, registers a timeout that would remove it, and asks GetAuthorName. When the answer is not null it completes the source and returns. Returning disposes the registration, so the timeout never runs, and nothing on that path removes the entry or fills _namesCache. The finished source simply stays behind as if the lookup were still open.

Take id 42 with an immediate answer of "Alpha". Under the present lines the caller gets "Alpha", _namesCache has nothing for 42, and _tasks still holds 42. A later RequestUserName(42) stops at its _tasks check and sends nothing, unless a retrieval happens to clear the entry first. Under the new lines the caller still gets "Alpha", the name is stored, the entry is gone, and RequestUserName(42) reaches RequestAuthorName.

The callback has the opposite fault. It writes the cache only if TryRemove finds a pending source, yet it raises UserNameRetrieved every time. Suppose "Alpha" is stored for 42 and a retrieval then delivers "Beta" with nobody waiting. Today listeners hear "Beta" while GetUserNameAsync(42) keeps answering "Alpha". Storing the name before looking for a source makes the two agree: the next lookup returns "Beta".

Failure is the third gap, and the nastiest. If GetAuthorName throws, the using statement disposes the timeout registration and the exception goes to the one caller who started the lookup. The source stays in _tasks, incomplete. Anyone who has joined it, and anyone who calls afterwards, awaits a task that only a later retrieval can finish. I catch the exception, release the entry and fault the source, so the starter and everyone who joined see the same exception, and the next call starts from scratch.

For joining, the present code tests ContainsKey and then reads the indexer. A retrieval between those two steps removes the entry and the read throws KeyNotFoundException. I replace the pair with a single GetOrAdd of a source created beforehand. If the dictionary hands back that same source, this caller owns the lookup; otherwise it awaits whatever it was given. That also means only the owner sets up the timeout and asks the author service, whereas two callers racing past the checks today both do.

I considered keeping the shape and just adding a TryRemove after the immediate answer. That would fix the leftover entry but leave the failure path and the split check untouched. Putting the timeout into a separate class of its own is the other option, but the owner awaits the source inside its using block anyway, so the timeout already lives exactly as long as the lookup. The cancellation token source moves into a using as well, because at present it is never disposed and its timer lingers after a quick answer.

Removal needs a little care. The timeout currently removes by id alone, so in a narrow window it could take out a newer source for the same id and then cancel only the older one. I remove the exact pair of id and source through the collection interface that ConcurrentDictionary implements, which needs System.Collections.Generic. The timeout cancels only if it really claimed the entry; if not, whoever claimed it finishes the source.

Order matters too. Both the callback and the immediate path store a name before the source is released. A caller may miss the cache, be delayed, and then win a fresh slot just after a retrieval has cleared the old one. Because the shared lookup reads the cache again before asking the author service, that caller finds the name rather than starting a needless wait.

Retrievals and immediate answers should not have equal weight. A retrieval overwrites, since it is the newest information the service gets. An immediate answer is added only where nothing is stored, and the stored value is returned, so an answer read just before a retrieval cannot push the newer name out. GetUserNameIfKnownAsync uses the same step, which means its fallback answer is now remembered too. The price is that it no longer asks the author service about that id each time; a changed name reaches it through a retrieval.

Null needs its own decision. Today a null name from a retrieval is cached if a source was pending, and later lookups return null because the key exists. If I stored every retrieval blindly, a null could even wipe out a good name. So null is never stored: the waiting callers still receive it, the event still fires with it, and the next lookup asks again. I think that is the only reasonable meaning of a retrieval with no name in it.

Remembering every retrieval has a side effect on RequestUserName that I have to handle. It currently returns early for cached ids, while names fetched only through it are not cached and can therefore be requested repeatedly. With the wider cache, that early return would silence the second request and its event. The storage code for extensions compares e.SteamUserName with extension.Author and updates the author from this event, so a dropped request could matter there. I drop the cached check and keep the pending one. Ids that were skipped as cached now cost a request, which is also what lets a renamed user be picked up. Whether the author service limits repeated requests itself still has to be checked.

For existing callers the signatures stay as they are, the time limit is still 10 seconds, and a timeout still surfaces as a TaskCanceledException. An immediate answer still raises no event, as nothing on that path touches UserNameRetrieved. The comments on the file, on both dictionaries and in RequestUserName describe the old rules, so they change along with the behaviour.

Tests with a fake author service should pin down the cases above. An immediate answer followed by RequestUserName must reach the fake. A retrieval nobody awaited must be returned by the next GetUserNameAsync, and a second one with another name must replace it. A fake that signals entry and then throws should let a joined caller observe the same exception, and a following call should ask again. A null answer with no retrieval must cancel both the starter and a joined caller, and a retrieval carrying null must leave a stored "Alpha" in place.

@@ -1,12 +1,13 @@
 /*
  * Resolves Steam user ids to display names through the facade's author service, caching names and
  * sharing one pending request per id. GetUserNameAsync answers from the cache, joins a pending
- * request, or starts one that a retrieval callback or a 10-second timeout completes. The callback
- * caches a name only when a request for that id was pending, and it raises UserNameRetrieved for
- * every retrieval.
+ * request, or starts one that an immediate answer, a retrieval callback, a failure or a 10-second
+ * timeout completes. The callback caches every name it delivers, whoever asked for it, and raises
+ * UserNameRetrieved for every retrieval.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils;
@@ -31,15 +32,15 @@
         private readonly ILauncherSteamFacade _steamFacade;
 
         /// <summary>
-        /// Filled only by the retrieval callback, not by the immediate-answer path in
-        /// GetUserNameAsync.
+        /// Filled by every retrieval, which replaces an older name, and by the author service's
+        /// immediate answers, which never replace one. Null is not stored.
         /// </summary>
         private readonly ConcurrentDictionary<ulong, string> _namesCache =
             new ConcurrentDictionary<ulong, string>();
 
         /// <summary>
-        /// Holds one pending completion source per id; an entry is removed on retrieval or on
-        /// timeout.
+        /// Holds one pending completion source per id; an entry is removed on retrieval, on an
+        /// immediate answer, on failure or on timeout.
         /// </summary>
         private readonly ConcurrentDictionary<ulong, TaskCompletionSource<string>> _tasks =
             new ConcurrentDictionary<ulong, TaskCompletionSource<string>>();
@@ -61,16 +62,42 @@
 
         private void AuthorService_AuthorNameRetrieved(object sender, SteamLayerWrap.AuthorNameServiceEventArgs e)
         {
+            // The name is stored before the pending source is released, so a caller that comes too
+            // late to join finds the name instead.
+            if (e.AuthorName != null)
+            {
+                _namesCache[e.UserId] = e.AuthorName;
+            }
             TaskCompletionSource<string> task;
             // TryRemove lets only one of the callback and the timeout claim the pending source.
-            // Names requested through RequestUserName have no source, so they are announced but
-            // not cached.
             if (_tasks.TryRemove(e.UserId, out task))
             {
-                _namesCache[e.UserId] = e.AuthorName;
                 task.TrySetResult(e.AuthorName);
             }
             UserNameRetrieved.Raise(this, new SteamUserNameRetrievedEventArgs(e.UserId, e.AuthorName));
+        }
+
+        /// <summary>
+        /// Returns the stored name, or the author service's immediate answer after storing it.
+        /// Null means that the name can arrive only through the retrieval callback.
+        /// </summary>
+        private string FindName(ulong steamUserId)
+        {
+            string name;
+            if (_namesCache.TryGetValue(steamUserId, out name)) return name;
+
+            name = _steamFacade.AuthorService.GetAuthorName(steamUserId);
+            // GetOrAdd prefers a name that the callback stored in the meantime.
+            return name == null ? null : _namesCache.GetOrAdd(steamUserId, name);
+        }
+
+        /// <summary>
+        /// Drops exactly this source from the pending ones; a newer source for the same id stays.
+        /// </summary>
+        private bool ReleaseLookup(ulong steamUserId, TaskCompletionSource<string> tcs)
+        {
+            ICollection<KeyValuePair<ulong, TaskCompletionSource<string>>> pending = _tasks;
+            return pending.Remove(new KeyValuePair<ulong, TaskCompletionSource<string>>(steamUserId, tcs));
         }
 
         public async Task<string> GetUserNameAsync(ulong steamUserId)
@@ -81,38 +108,47 @@
             }
                 
 
-            if (_namesCache.ContainsKey(steamUserId))
+            string known;
+            if (_namesCache.TryGetValue(steamUserId, out known))
             {
-                return await Task.FromResult(_namesCache[steamUserId]).ConfigureAwait(false);
-            }
-            if (_tasks.ContainsKey(steamUserId))
-            {
-                return await _tasks[steamUserId].Task.ConfigureAwait(false);
+                return known;
             }
 
 
-            // GetOrAdd keeps a single source per id if two callers race past the checks; the id is
+            // GetOrAdd lets one caller own the lookup and every other caller join it; the id is
             // stored as the task's async state.
-            var tcs = _tasks.GetOrAdd(steamUserId, t => new TaskCompletionSource<string>(t));
-            var cancellationTokenSource = new CancellationTokenSource(Timeout);
-            // After 10 seconds the registration drops the pending entry and cancels the task, so
-            // awaiting callers get a TaskCanceledException. The registration is disposed when this
-            // method returns.
+            var created = new TaskCompletionSource<string>(steamUserId);
+            var tcs = _tasks.GetOrAdd(steamUserId, created);
+            if (tcs != created)
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+
+            // The owner keeps the timeout alive until the lookup ends. After 10 seconds it drops
+            // the pending entry and cancels the task, so the owner and all who joined get a
+            // TaskCanceledException.
+            using (var cancellationTokenSource = new CancellationTokenSource(Timeout))
             using (cancellationTokenSource.Token.Register(() =>
             {
-                TaskCompletionSource<string> removed;
-                _tasks.TryRemove(steamUserId, out removed);
-                tcs.TrySetCanceled();
+                if (ReleaseLookup(steamUserId, tcs)) tcs.TrySetCanceled();
             }))
             {
-                var userName = _steamFacade.AuthorService.GetAuthorName(steamUserId);
-                // A null immediate answer means the name must arrive through the callback;
-                // otherwise the task completes at once without touching the cache.
-                if (userName == null)
+                try
                 {
-                    return await tcs.Task.ConfigureAwait(false);
+                    var userName = FindName(steamUserId);
+                    // A null answer means the name must arrive through the callback.
+                    if (userName != null)
+                    {
+                        ReleaseLookup(steamUserId, tcs);
+                        tcs.TrySetResult(userName);
+                    }
                 }
-                tcs.TrySetResult(userName);
+                catch (Exception ex)
+                {
+                    // Everyone who joined sees the failure, and the next call starts afresh.
+                    ReleaseLookup(steamUserId, tcs);
+                    tcs.TrySetException(ex);
+                }
                 return await tcs.Task.ConfigureAwait(false);
             }
         }
@@ -125,8 +161,7 @@
             }
             
             // Falls back to the author service's immediate answer, which may be null.
-            if (_namesCache.ContainsKey(steamUserId)) return _namesCache[steamUserId];
-            return _steamFacade.AuthorService.GetAuthorName(steamUserId);
+            return FindName(steamUserId);
         }
 
         public void RequestUserName(ulong steamUserId)
@@ -136,8 +171,8 @@
                 throw new InvalidOperationException("Service is not ready.");
             }
             
-            // Skips ids already cached or pending, so repeated calls send no extra request.
-            if (_namesCache.ContainsKey(steamUserId)) return;
+            // Known names are requested again, so that listeners get their event and a changed name
+            // replaces the stored one. Only an id whose lookup is pending needs no extra request.
             if (_tasks.ContainsKey(steamUserId)) return;
 
             _steamFacade.AuthorService.RequestAuthorName(steamUserId);
